The filter program validator range-checks each remaining timer on its own, so a saved program can claim more time left than its configured total. For example, a remaining flushing time of 90 is accepted next to a flush duration of 60. The same gap exists for the flushing interval, the delay between filter valves and the delay before flushing starts. A remaining value above its configured counterpart should be reported on the remaining field, with a message that shows the configured value as the limit. It should be reported only when that configured value is itself valid.

Today `CheckValidity` treats every timer field as an isolated number. Each field gets one `if` that compares it against 0 and a fixed ceiling: 1966020 for the flush duration pair and 32767 for the interval and delay pairs. Each failure calls `SetErrorValidation` with the field's `ValidationProperty` key. The comment above the delay-before-start check says it outright: each configured delay and its remaining counterpart are checked independently, and no rule ties a remaining value to its configured value.

That independence is the gap. The four remaining fields count down from their configured partners: `RemainingFlushingTime` from `FlushDuration`, `RemainingIntervalBetweenFlushes` from `IntervalBetweenFlushing`, `RemainingDelayBetweenFilterValves` from `DelayBetweenFilterValves`, and `RemainingDelayBeforeStartFlushing` from `DelayBeforeStartFlushing`. A remaining value larger than the configured one cannot be right, and the current checks let it pass as long as both numbers sit under their ceilings. Deciding whether two fields agree is exactly this validator's job, so the rule belongs here.

I want the new rule to sit directly behind each remaining field's range check as an `else if`. Two reasons make that the natural shape. First, a remaining value that is already out of range has its error stored under its key. Adding a second, different message under the same key for the same field would at best be noise and at worst replace the more basic range complaint, depending on how the base class stores errors. With `else if`, the range error wins and the comparison never runs. Second, each configured field is checked just above its remaining counterpart, so both values are already in hand and no reordering is needed.

The comparison also needs a guard on the configured side. If `FlushDuration` is 2000000, it already fails its own range check. Comparing the remaining time against a bogus ceiling would produce a second error caused by the same bad input, and the message would cite a limit the user is about to change anyway. So the rule only fires when the configured value lies within the same bounds its own check uses: 0 to 1966020 for the flush duration, and 0 to 32767 for the interval and the two delays. These guard bounds repeat the literal numbers from the configured field's `if` right above, so they cannot drift apart unnoticed when read side by side.

For the message I reuse `SytarexDictionary.Messages_ErrorRange`, the same two-placeholder range text every range check here already formats. The lower bound stays `Utilities.GetFormattedTimeDuration(0)`, and the upper bound becomes `Utilities.GetFormattedTimeDuration` of the configured value. The user then reads the same phrasing as for any other range violation, only with a limit that comes from their own configuration. I considered adding a new resource string that names the partner field, but the validator only has what the dictionary already offers. The range wording expresses the rule correctly: the remaining value must lie between zero and the configured one.

The error goes under the remaining field's key, not the configured one, and no new `ValidationProperty` member is needed. This matters because the enum doc notes that member names are the error keys and feed `GetSpecificPropertyName`. Reusing `RemainingFlushingTime` and the other three keeps the label lookup working unchanged, so the error shows next to the field whose value is inconsistent. If the configured value is the one the user meant to lower, the message still points them at the right limit.

Equality is allowed. A timer that has just started has remaining equal to configured, so the condition is a strict greater-than. A remaining value of 0 is always consistent, because the guard requires the configured value to be at least 0.

One worked example shows the flush pair. `FlushDuration` is 60 and `RemainingFlushingTime` is 90. Today both pass their 0 to 1966020 checks and nothing is reported for either field. With the new rule, the remaining check passes its range, the configured value is in range, and 90 is greater than 60. So `RemainingFlushingTime` gets a range message whose bounds are the formatted durations for 0 and 60.

Keeping the same remaining time of 90 but setting `FlushDuration` to 2000000 gives today a single `FlushDuration` error. The new code gives exactly that as well, because the configured-in-range guard fails and the comparison is skipped.

A second example uses the delay pair. `DelayBeforeStartFlushing` is 10 and `RemainingDelayBeforeStartFlushing` is 10. Both today and afterwards there is no error, since equal values pass. If the remaining delay is 40000 instead, the old and new code both report only the range error with bounds 0 and 32767, because the `else if` never runs.

I notice that the interval pair's range messages format 1966020 as the upper bound while the condition uses 32767. That mismatch is real, but it belongs to a different fix and would change existing message text. I leave those two range messages exactly as they are. The new consistency message for the interval pair formats the configured interval, so it is not affected by that oddity.

Comments must follow the behaviour. The file header lists what the validator checks, so it gains a sentence on the remaining-versus-configured rule. The flush-duration comment gets a note on the new comparison, and the interval pair gets a short comment of its own. The delay comment currently says each field's message formats 32767 as the upper bound; that is now only true of the range message, so I narrow it. The comment that says no rule ties remaining to configured becomes false and has to be rewritten to describe the two-step order: own range first, then comparison against a valid configured value.

Callers see more errors than before, and only for inputs that were inconsistent. The list validator that wraps this class through `ValidationListBase<ValidationFilterProgram>` keeps compiling, since no public member changes. Name, access ID, valve list and GIS handling, and all existing keys and message texts, stay as they are.

Tests should pin several cases. Remaining above configured with both in range must produce an error under the remaining key with the configured value as the formatted upper bound. Remaining equal to configured must produce no error. Remaining above its own ceiling must produce only the range error. A configured value out of range must produce only the configured field's error, even when the remaining value is larger. I would run each case once for each of the four pairs, because each has its own guard bound and a copy slip in one of them would otherwise go unnoticed.

@@ -5,6 +5,9 @@
  * to a display label. SetPropertiesToMonitor registers the valve collection with the base class's
  * monitoring. Range messages format both bounds: the flush count uses plain numbers, and the time
  * fields pass theirs through Utilities.GetFormattedTimeDuration.
+ * Each remaining timer is also held to its configured counterpart: when both pass their own range
+ * checks and the remaining value is larger, the remaining field's key gets a range message whose
+ * upper bound is the configured value.
  */
 using SYTAREX.Common;
 using SYTAREX.Domain;
@@ -61,7 +64,9 @@
 
             // Flush duration and remaining flushing time share the upper bound 1966020. The bounds
             // go through GetFormattedTimeDuration, so the message shows durations instead of raw
-            // numbers.
+            // numbers. A remaining flushing time that passes its own range check must also not
+            // exceed a flush duration that passes its own; that message uses the configured
+            // duration as its upper bound. An out-of-range flush duration is reported only once.
             if (filterProgram.FlushDuration > 1966020 || filterProgram.FlushDuration < 0)
                 SetErrorValidation(ValidationProperty.FlushDuration.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(1966020)));
@@ -69,7 +74,12 @@
             if (filterProgram.RemainingFlushingTime > 1966020 || filterProgram.RemainingFlushingTime < 0)
                 SetErrorValidation(ValidationProperty.RemainingFlushingTime.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(1966020)));
+            else if (filterProgram.FlushDuration >= 0 && filterProgram.FlushDuration <= 1966020 && filterProgram.RemainingFlushingTime > filterProgram.FlushDuration)
+                SetErrorValidation(ValidationProperty.RemainingFlushingTime.ToString(),
+                    string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(filterProgram.FlushDuration)));
 
+            // The remaining interval is compared with the configured interval only when both pass
+            // their range checks; equal values are accepted, since a fresh countdown starts there.
             if (filterProgram.IntervalBetweenFlushing > 32767 || filterProgram.IntervalBetweenFlushing < 0)
                 SetErrorValidation(ValidationProperty.IntervalBetweenFlushing.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(1966020)));
@@ -77,9 +87,12 @@
             if (filterProgram.RemainingIntervalBetweenFlushes > 32767 || filterProgram.RemainingIntervalBetweenFlushes < 0)
                 SetErrorValidation(ValidationProperty.RemainingIntervalBetweenFlushes.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(1966020)));
+            else if (filterProgram.IntervalBetweenFlushing >= 0 && filterProgram.IntervalBetweenFlushing <= 32767 && filterProgram.RemainingIntervalBetweenFlushes > filterProgram.IntervalBetweenFlushing)
+                SetErrorValidation(ValidationProperty.RemainingIntervalBetweenFlushes.ToString(),
+                    string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(filterProgram.IntervalBetweenFlushing)));
 
             // Each of the four delay fields is held to 0 to 32767 (Int16.MaxValue), and its
-            // message formats 32767 as the upper bound.
+            // range message formats 32767 as the upper bound.
             if (filterProgram.DelayBetweenFilterValves > 32767 || filterProgram.DelayBetweenFilterValves < 0)
                 SetErrorValidation(ValidationProperty.DelayBetweenFilterValves.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(32767)));
@@ -87,9 +100,14 @@
             if (filterProgram.RemainingDelayBetweenFilterValves > 32767 || filterProgram.RemainingDelayBetweenFilterValves < 0)
                 SetErrorValidation(ValidationProperty.RemainingDelayBetweenFilterValves.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(32767)));
+            else if (filterProgram.DelayBetweenFilterValves >= 0 && filterProgram.DelayBetweenFilterValves <= 32767 && filterProgram.RemainingDelayBetweenFilterValves > filterProgram.DelayBetweenFilterValves)
+                SetErrorValidation(ValidationProperty.RemainingDelayBetweenFilterValves.ToString(),
+                    string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(filterProgram.DelayBetweenFilterValves)));
 
-            // Each configured delay and its remaining counterpart are checked independently. No
-            // rule here ties a remaining value to its configured value.
+            // Each configured delay and its remaining counterpart are first range-checked on their
+            // own. A remaining delay that passes its range check is then compared with its
+            // configured delay, but only when the configured delay passes its own check, so an
+            // out-of-range configured delay is reported once and not again through its counterpart.
             if (filterProgram.DelayBeforeStartFlushing > 32767 || filterProgram.DelayBeforeStartFlushing < 0)
                 SetErrorValidation(ValidationProperty.DelayBeforeStartFlushing.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(32767)));
@@ -97,6 +115,9 @@
             if (filterProgram.RemainingDelayBeforeStartFlushing > 32767 || filterProgram.RemainingDelayBeforeStartFlushing < 0)
                 SetErrorValidation(ValidationProperty.RemainingDelayBeforeStartFlushing.ToString(),
                     string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(32767)));
+            else if (filterProgram.DelayBeforeStartFlushing >= 0 && filterProgram.DelayBeforeStartFlushing <= 32767 && filterProgram.RemainingDelayBeforeStartFlushing > filterProgram.DelayBeforeStartFlushing)
+                SetErrorValidation(ValidationProperty.RemainingDelayBeforeStartFlushing.ToString(),
+                    string.Format(SytarexDictionary.Messages_ErrorRange, Utilities.GetFormattedTimeDuration(0), Utilities.GetFormattedTimeDuration(filterProgram.DelayBeforeStartFlushing)));
 
             // A null collection and an empty one both fail. The error key is FlushingValves, while
             // the model property is FilterProgramValves.
